Saving and deleting a wellness log can crash the rating page. If the wellness label holds text that is not a whole number, save throws instead of telling the user. If deleting the log fails, the exception escapes the delete button handler. The "nothing to delete" note also does not say which date was checked. Both actions should show a clear message and leave the page usable.

The save handler only checks that `lblWellness.Text` is not null or empty. It then builds the `Rating` with `Wellness = Convert.ToInt32(lblWellness.Text)`. The label is filled from `Calculations.Get_WellnessValue(rating).ToString()`. I have not checked that this always returns an integer. If it returns a fractional value, the label holds text such as "2.5". `Convert.ToInt32("2.5")` then throws a FormatException inside a synchronous event handler, and the app goes down with no message. The empty check guards against one bad input but not this one.

The delete handler awaits `ratingController.DeleteLogByLogIdAsync(logID)` with nothing around it. Because `btnDelete_Pressed` is `async void`, a failed delete is an unhandled exception that takes the app down. The not-found branch shows "No Log to delete on selected date". That text says nothing about which date was looked up, even though the lookup is driven by `lblLogDate.Text`, which the user can change through the picker.

For save, I parse the label once with `int.TryParse` before the `Rating` is built and use the parsed value for `Wellness`. When parsing fails, an "Info" alert is shown in the same shape as the existing empty-label alert, and the handler returns. I prefer this to catching the FormatException around the whole initializer. The check sits next to the other label validation, and it runs before the duplicate-date lookup and any write. Well-formed labels behave exactly as today: "4" still stores 4. A label of "2.5" now gives the alert "Wellness value "2.5" is not a whole number. Please check your ratings." and nothing is saved.

For delete, I wrap only the `DeleteLogByLogIdAsync` call in a try/catch. If it throws, I await an "Error" alert that names the date and the exception message, then return before `Navigation.PopAsync()` and `bindData(0)`. The user stays on the page with their ratings intact and can retry. I keep the catch narrow so that navigation and rebinding behave as before after a successful delete. The not-found alert keeps its "Note" title but now names the date, for example "No log to delete on " followed by the label text and a hint to pick the date of an existing log. This is a visible change in wording. The doc comment on the handler stays true: the lookup still runs before the Continue check, and the condition on `logID > 0` is unchanged.

A test should pin down three cases. First, a non-integer wellness label produces the alert and no call to `AddNewLogAsync` or `UpdateLogAsync`. Second, a throwing `DeleteLogByLogIdAsync` leaves the page on the stack and shows the error alert. Third, a `logID` of 0 yields the note naming the displayed date. Whether the update and add calls can also fail is left alone here. They are not awaited, and I would need to check their return types before wrapping them.

@@ -141,6 +141,14 @@
                 DisplayAlert("Info", "Wellness value cannot be null or empty. Please select your rating.", "OK");
                 return;
             }
+            // Parsed up front so a label that is not a whole number gives a message instead of
+            // throwing while the log is built.
+            int wellness;
+            if (!int.TryParse(lblWellness.Text, out wellness))
+            {
+                DisplayAlert("Info", "Wellness value \"" + lblWellness.Text + "\" is not a whole number. Please check your ratings.", "OK");
+                return;
+            }
             // Twelve-hour time with AM/PM, added after the date text to form the stored LogDate.
             string timepart = DateTime.Now.ToString("hh:mm tt");
             Rating Log = new Rating
@@ -160,7 +168,7 @@
                 Patience_Morning = ratePatience.Morning - 1,
                 Patience_Afternoon = ratePatience.Afternoon - 1,
                 Patience_Night = ratePatience.Night - 1,
-                Wellness = Convert.ToInt32(lblWellness.Text)
+                Wellness = wellness
             };
             var checkExistingLog = ratingController.GetLogsByLogDateAsync(lblLogDate.Text, App.CurrentUser.Id);
             // A match counts only when the first log returned has the same date part as the
@@ -235,7 +243,16 @@
             {
                 if (logID > 0)
                 {
-                    await ratingController.DeleteLogByLogIdAsync(logID);
+                    try
+                    {
+                        await ratingController.DeleteLogByLogIdAsync(logID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stays on this page with the ratings as entered, so the user can retry.
+                        await DisplayAlert("Error", "The log for " + lblLogDate.Text + " could not be deleted: " + ex.Message, "OK");
+                        return;
+                    }
                     await Navigation.PopAsync();
                     // Once the awaited PopAsync has completed, the controls reset to the defaults
                     // for a new entry; with no entry to delete, the ratings entered stay.
@@ -243,7 +260,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Note", "No Log to delete on selected date", "OK");
+                    await DisplayAlert("Note", "No log to delete on " + lblLogDate.Text + ". Pick the date of an existing log first.", "OK");
                 }
             }
         }
